A subscriber who owns a folder is not treated as able to read the documents inside it when those documents belong to someone else and the folder carries no explicit read right for that subscriber. The same resolver already regards that folder itself as readable by its owner, so the two answers contradict each other, and events about such documents are probably withheld from the folder's owner. A document should count as readable whenever its folder is readable, whether by explicit right or by ownership. Results for all other documents and folders should stay as they are.

The resolver decides which entities a user can read at the moment a notification is delivered. Its documentation describes two stages: explicit read rights first, then, for whatever remains, ownership and folder access. For a remaining document this means the user either owns it or can read its folder. For a remaining folder it means the user owns it.

The trouble lies in what "can read its folder" means on the document path. GetReadableDocumentIds collects the distinct folders of the documents the user does not own and passes them to HasRights with EntityTypes.Directory and AccessType.Read. Whatever comes back is the complete set of folders that can open a document. Folder ownership is never consulted there, although GetOwnedDirectoryIds, a little further down, treats a matching OwnerId as enough to read the folder. One class therefore holds two definitions of a readable folder, and documents get the narrower one.

Take user 7, and document 100 owned by user 3 in folder 40, which user 7 owns with no explicit right recorded. Today the folder list is [40], HasRights returns nothing, and readableDirectories is empty. The document's OwnerId is 3, so neither half of the final condition holds and 100 is left out. Folder 40 itself, put through the ownership check, is returned for that same user. With the new logic 40 fails the rights check, goes on to the ownership check, matches on OwnerId 7 and joins the readable folders, so document 100 is returned.

A second input shows what must not move. Documents 101 and 102 both belong to user 3; 101 sits in folder 41, where user 7 has an explicit read right, and 102 sits in folder 42, which user 3 owns and where user 7 has none. Now and afterwards 101 is returned through the right on 41. Folder 42 gains an ownership lookup, fails it, and 102 stays out. The only documents whose answer changes are those in a folder the user owns without holding an explicit right on it.

I want the folder decision in one private helper, GetReadableDirectoryIds, which asks for explicit rights and then checks ownership of what is left. It reuses GetOwnedDirectoryIds, so the meaning of owning a folder stays in a single place. Calling GetReadableIds again with the directory type would be shorter and would give the same folders. I prefer not to have a private step loop back through the public entry point and its handling of every entity type, and I accept a few similar lines as the price.

Another option is to compare folder owners first and ask for rights only on the rest. I keep rights first because that is the order the documentation already states, and because it confines the extra repository read to folders that failed the rights check. When every folder has an explicit right, the helper never touches the directory repository, so that common case costs what it costs today.

The empty case needs care. When the user owns every remaining document, no folder is left to check, and the present code skips the rights call by substituting an empty set. I move that guard into the helper as an early return, so neither the rights service nor the repository is asked about an empty list. Owned documents are still recognised by their own OwnerId in the final filter, whatever their folder says. A folder that no longer exists is probably just absent from what GetByIds returns, in which case it opens nothing; that is worth confirming against the repository.

The local called readableDirectoryIds actually holds folders still waiting to be checked. With a helper whose name says it returns readable folders, that would be confusing, so the local becomes directoryIds. Several comments have to follow the behaviour too: the class summary, the description of the document rule on GetReadableIds, the summary of the document check, and the remark in GetOwnedDirectoryIds about where explicit rights are checked, since that method now has a second caller.

No signature or constructor argument changes. Both EnititiesEventsSubscriptionService and SubscriptionEventsAccessFilter build the resolver themselves and call GetReadableIds, so both receive the wider document answer without being touched. That is the effect I am after, because a folder owner should get the same decision from each of them.

Tests should pin the 100 and 40 case first: another user's document, in a folder the subscriber owns, with no explicit right on either, comes back as readable. Next to it belongs the refusal, where the folder is owned by someone else and carries no right. A mixed batch with one folder opened by right and another by ownership should return both documents and send only the second folder to the directory repository. A last case, where the user owns every remaining document, should confirm that no folder lookup of any kind happens.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Проверка возможности чтения сущностей в момент доставки уведомления с учётом владения
-	/// и доступа к папке вложенного документа.
+	/// и доступа к папке вложенного документа. Папка доступна как по явному праву чтения,
+	/// так и её владельцу.
 	/// </summary>
 	public sealed class SubscriptionReadAccessResolver
 	{
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Возвращает идентификаторы сущностей, которые пользователь сейчас может прочитать.
 		/// Сначала проверяются явные права на чтение. Для оставшихся документов учитываются
-		/// владение документом и право чтения его папки, для оставшихся папок — владение папкой.
+		/// владение документом и возможность чтения его папки (по явному праву или по владению
+		/// папкой), для оставшихся папок — владение папкой.
 		/// </summary>
 		/// <param name="user">Пользователь.</param>
 		/// <param name="type">Тип сущностей.</param>
@@ -71,26 +73,23 @@
 
 		/// <summary>
 		/// Проверяет чтение документов через владение и доступ к их папкам.
-		/// Владелец документа читает его всегда.
+		/// Владелец документа читает его всегда. Остальные читают документ, если могут прочитать
+		/// его папку: по явному праву чтения или как её владельцы.
 		/// </summary>
 		private IEnumerable<long> GetReadableDocumentIds(User user, List<long> documentIds)
 		{
 			var documents = _documentRepository.GetShort(documentIds);
 			// Owned documents are readable regardless of folder, so their folders are excluded
-			// from the rights query.
-			var readableDirectoryIds = documents
+			// from the folder check.
+			var directoryIds = documents
 				.Where(document => document.OwnerId != user.Id)
 				.Select(document => document.DirectoryId)
 				.Distinct()
 				.ToList();
 
-			// An empty folder list skips the rights call; this happens when the user owns every
-			// remaining document.
-			var readableDirectories = readableDirectoryIds.Count == 0
-				? new HashSet<long>()
-				: _accessRightsService
-					.HasRights(readableDirectoryIds, user, EntityTypes.Directory, AccessType.Read)
-					.ToHashSet();
+			// A folder opens its documents on the same terms on which it is readable itself:
+			// through an explicit right or through ownership.
+			var readableDirectories = GetReadableDirectoryIds(user, directoryIds);
 
 			// Documents the repository no longer returns drop out here, so a deleted document is
 			// never reported readable.
@@ -100,12 +99,40 @@
 		}
 
 		/// <summary>
+		/// Возвращает папки, которые пользователь может прочитать по явному праву чтения
+		/// или как их владелец.
+		/// </summary>
+		private HashSet<long> GetReadableDirectoryIds(User user, List<long> directoryIds)
+		{
+			// An empty folder list skips both checks; this happens when the user owns every
+			// remaining document.
+			if (directoryIds.Count == 0)
+			{
+				return new HashSet<long>();
+			}
+
+			var readableIds = _accessRightsService
+				.HasRights(directoryIds, user, EntityTypes.Directory, AccessType.Read)
+				.ToHashSet();
+
+			// Only folders without an explicit read right are loaded to compare their owner.
+			var remainingIds = directoryIds.Where(id => !readableIds.Contains(id)).ToList();
+
+			if (remainingIds.Count > 0)
+			{
+				readableIds.UnionWith(GetOwnedDirectoryIds(user, remainingIds));
+			}
+
+			return readableIds;
+		}
+
+		/// <summary>
 		/// Проверяет владение папками.
 		/// </summary>
 		private IEnumerable<long> GetOwnedDirectoryIds(User user, List<long> directoryIds)
 		{
-			// Folders are only readable through ownership here; folder-level rights were already
-			// checked in the explicit-rights step.
+			// Folders are only readable through ownership here; callers check explicit folder
+			// rights first and pass only the folders that lack them.
 			return _documentDirectoryRepository.GetByIds(directoryIds)
 				.Where(directory => directory.OwnerId == user.Id)
 				.Select(directory => directory.Id);
